Dragging the track bar can leave the player in the wrong place. A track seek that is still waiting or pausing may land on the other player after a mode switch, override a marker click made just afterwards, or carry over into a new asset package. Two seeks can also overlap, so an older position may win or be written back to the track.

Track seeks should run one at a time, with the newest value winning, and stay with the player they were made for. Drop an unfinished seek when the player changes, a marker is clicked or a new package arrives. Keep the settle time of about 10 ms.

Today a track value travels through two layers of BackgroundWorker. track_ValueChanged cancels the previous trackDelayBW and starts a new one, which sleeps in 1 ms steps until 10 ms have passed. It then calls SetPositionBackgroundWorker, which cancels trackBW and starts yet another worker. That second worker checks the state, perhaps pauses, and finally calls GoToPosition.

The first weakness is that neither worker remembers which player the value was for. Both carry only an Int64, and the seek worker reads the axPlayerController property each time it needs it. HandleWhenModeChanged can swap that property at any moment. Suppose the track reports 300 on the main player and Mode becomes MediaMatch_Source2 4 ms later. The delay worker finishes its wait, the seek worker reads the property, and the comparison player receives GoToPosition(300), a frame nobody chose for it.

The second weakness is that nothing outside the track can withdraw a seek. Markers_MarkerClickEvent calls PauseAndGoToPosition directly. If the track reported 120 and a marker at 500 is clicked while that value is still in the pipeline, the player goes to 500 and can then be taken back to 120. Ten milliseconds is short for a hand, but the pipeline also includes a thread-pool start and a Pause call, and I have no bound on how long either takes.

The third weakness is overlap. Cancellation is cooperative and is looked at once, just before GoToPosition. A worker that has passed that check can still be inside GoToPosition when its successor starts, so two threads drive the player together and the finishing order is open. The pausing branch is worse, because it writes positionForTrack without any cancellation check. If 100 is being paused when 140 arrives, the worker for 100 still writes 100 to positionForTrack. If the track follows that property, which it probably does, the thumb jumps back and may even report 100 as a fresh value.

All three have one cause: there is no single place that says which seek is the current one. So I give the control exactly that, a latestSeek field guarded by seek_lock, holding a small request object with the controller, the position and a Stopwatch started when the request is made. A new track value replaces the field, and discarding sets it to null. A request is current only as long as the field still refers to it, so replacing and discarding need just one comparison between them.

One worker serves that field. SeekWorker_DoWork fetches the latest request, sleeps 1 ms and looks again while the request is younger than 10 ms, and otherwise performs it. Because it fetches afresh on every turn, a newer value restarts the wait by itself: values at 0, 5 and 10 ms lead to one seek for the third, at about 20 ms. That is the same settling rule as the present loop has, without a new thread-pool job for each value. Since performing happens inside the loop, two track seeks cannot overlap.

I considered staying with the two workers and calling CancelAsync from the mode, marker and package handlers. That would need both fields cancelled in the right order, and it still leaves a gap where the delay worker has finished waiting but has not yet created the seek worker. A DispatcherTimer would make the wait tidy, but the pause and seek would still need a background thread and a notion of staleness, so it solves the smaller half.

The lifetime of the single worker needs care. If the loop decided to stop just as a value was queued, that value could be stranded. I therefore clear seekWorkerRunning only in the completed handler and call StartSeekWorkerIfNeeded there under the same lock. A value queued in that gap sees a running worker and starts none, but the completed handler finds latestSeek set and starts another.

The same arrangement covers exceptions. At present an exception from Pause or GoToPosition ends one BackgroundWorker, and the next value simply gets a new one. With a shared worker, a flag left set would kill seeking for good. RunWorkerCompleted is also raised after a failing DoWork, so the flag is always reset. The finally block removes the failed request if it is still the latest, otherwise the restart would retry the same failing seek forever.

PerformSeek keeps the present decisions in their present order: ignore the value in clear-track-bar state, clear the resume state and stop when the player is stopped, pause when playing and away from playStartFrame, then seek. What changes is that every call goes to request.Controller, and that both the positionForTrack write and GoToPosition require the request to be the latest one. In the example of 100 and 140, the worker pauses for 100, finds it outdated, writes nothing, and then handles 140 once that has settled. If writing positionForTrack makes the track report the same frame again, the first request gives way to an equal one, and the frame is still sought after a further settle time.

For a mode change I drop the seek only when the controller really differs, and I do it before the property is assigned. Assigning raises a property change that may rebind the track and queue a legitimate value for the new player, which a later discard would lose. Comparing first also means that a move between Normal and MediaMatch_Source1, both served by the main controller, keeps a waiting seek. In the earlier example, the 300 is discarded and the comparison player stays where it is.

For a new asset package I set inClearTrackBarState first and discard second. A value that slips past the check in track_ValueChanged and is queued after the discard still meets the flag inside PerformSeek. The marker handler discards before it calls PauseAndGoToPosition, so the 120 in the earlier example is gone and the player stays at 500. One limit remains: a GoToPosition call already under way cannot be recalled by any of the three. Waiting for it on the calling thread could deadlock if the player needs that thread, so I do not do that.

For the same reason seek_lock is never held across a call into the player. It covers only field reads and writes and the start of a worker, so the UI thread taking it in QueueSeek or DiscardPendingSeek is never held up by a slow pause. The price of serial seeks is that a long GoToPosition delays the next one, which I accept, because the intermediate values are skipped and only the newest follows. The comments that speak of a second worker and of debounce workers become untrue, so they change as well.

A test should pin down these outcomes with a controllable player: a quick run of values gives one seek to the last; a value that arrives during a pause stops the older one from touching positionForTrack or seeking; a switch to the comparison player, a marker click and a new package each leave a waiting value unsought; and a seek that throws does not prevent the next value from being sought. It should also check that a stopped player still has its resume state cleared and receives no seek.

@@ -2,13 +2,14 @@
  * Wires a templated track bar and marker strip to a shared AXPlayerController and turns track
  * movement into player seeks. The Mode property picks which controller is used, and the control
  * moves its PropertyChanged subscription whenever the mode changes. Track value changes pass
- * through a roughly 10 ms debounce worker and then a second background worker that pauses and
+ * through one background worker that waits about 10 ms for the value to settle, then pauses and
  * seeks the player. A new asset package rebinds the track maximum to the controller's frame count.
  * Outside search mode, mouse and key presses send keyboard focus back to one focus holder, because
  * Loaded makes every other control non-focusable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -268,6 +269,12 @@
 				// instance.
 				controller = controller.Comparison_CompareSource_OCX.Value;
 			}
+			// A seek meant for the old player must not reach the new one. This comes before the
+			// assignment, because rebinding the track may already queue a value for the new player.
+			if(Object.Equals(axPlayerController, controller) == false)
+			{
+				DiscardPendingSeek();
+			}
 			axPlayerController = controller;
 			axPlayerController.PropertyChanged -= axPlayerController_PropertyChanged;	// Just in case
 			axPlayerController.PropertyChanged += axPlayerController_PropertyChanged;
@@ -424,7 +431,9 @@
 		private void Markers_MarkerClickEvent(Object sender, Markers.Markers.MarkerClickEventArgs e)
 		{
 			// The marker's value is taken as a frame number, and the player pauses and seeks there
-			// directly, without the debounce workers.
+			// directly, without the settle wait. An unfinished track seek is dropped first, so that
+			// an older track value cannot take the player off the marker again.
+			DiscardPendingSeek();
 			Int64 trackMarkerStartFrame = (Int64)e.marker.value;
 
 			axPlayerController.PauseAndGoToPosition(trackMarkerStartFrame);
@@ -439,6 +448,8 @@
 			if(e.PropertyName == "currentAssetPackage")
 			{
 				axPlayerController.inClearTrackBarState = true;
+				// A position chosen in the previous package means nothing in the new one.
+				DiscardPendingSeek();
 				// SetBinding must run on the UI thread because the track is a DependencyObject;
 				// Invoke blocks the raising thread until rebinding is done.
 				Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -460,73 +471,130 @@
 			}
 		}
 
-		private BackgroundWorker trackBW;
-
-		private object trackBW_lock = new object();
-
-		/// <summary>
-		/// Sets the position of the player on a background worker.
-		/// </summary>
-		private void SetPositionBackgroundWorker(Int64 position)
-		{
-			// The lock serialises cancelling the old worker and starting a new one, because calls
-			// arrive from separate delay workers on thread-pool threads.
-			lock (trackBW_lock)
-			{
-				// Cancellation is cooperative: the old worker checks it only once, just before
-				// seeking, so a pause it has already made stands.
-				if(trackBW != null)
-				{ trackBW.CancelAsync();}
-				this.trackBW = new BackgroundWorker
+		/// <summary>
+		/// One seek asked for by the track, tied to the player that was current at that moment.
+		/// </summary>
+		private class SeekRequest
+		{
+			public AXPlayerController Controller;
+			public Int64 Position;
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+		}
+
+		private const int SeekSettleMilliseconds = 10;
+
+		// Guards the two fields below; never held while calling into the player.
+		private readonly object seek_lock = new object();
+		// The only seek that may still take effect; null once it is done or discarded.
+		private SeekRequest latestSeek;
+		private Boolean seekWorkerRunning;
+
+		/// <summary>
+		/// Makes this the latest seek, replacing any unfinished one.
+		/// </summary>
+		private void QueueSeek(AXPlayerController controller, Int64 position)
+		{
+			lock(seek_lock)
+			{
+				latestSeek = new SeekRequest { Controller = controller, Position = position };
+				StartSeekWorkerIfNeeded();
+			}
+		}
+
+		private void DiscardPendingSeek()
+		{
+			lock(seek_lock)
+			{ latestSeek = null; }
+		}
+
+		private SeekRequest GetLatestSeek()
+		{
+			lock(seek_lock)
+			{ return latestSeek; }
+		}
+
+		/// <summary>
+		/// Call with seek_lock held. A single worker at a time keeps seeks from overlapping.
+		/// </summary>
+		private void StartSeekWorkerIfNeeded()
+		{
+			if(seekWorkerRunning || latestSeek == null)
+			{ return; }
+			seekWorkerRunning = true;
+			BackgroundWorker seekBW = new BackgroundWorker();
+			seekBW.DoWork += SeekWorker_DoWork;
+			seekBW.RunWorkerCompleted += SeekWorker_RunWorkerCompleted;
+			seekBW.RunWorkerAsync();
+		}
+
+		private void SeekWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			SeekRequest request;
+			while((request = GetLatestSeek()) != null)
+			{
+				// A newer value is picked up on the next turn and starts its own wait.
+				if(request.Age.ElapsedMilliseconds < SeekSettleMilliseconds)
+				{ Thread.Sleep(1); continue; }
+
+				try
 				{
-					WorkerSupportsCancellation = true
-				};
-				this.trackBW.DoWork += new DoWorkEventHandler((sender, e) =>
+					PerformSeek(request);
+				}
+				finally
 				{
-					Int64 posForTrack = (Int64)e.Argument;
-
-					if(axPlayerController.inClearTrackBarState)
-					{ return; } 
-
-					// When stopped, no seek happens and any saved resume state is cleared.
-					if(axPlayerController.playState == AXPlayerWrapper.PlayState.Stop)
+					// Also after a failure, so that the same seek is not tried forever.
+					lock(seek_lock)
 					{
-						axPlayerController.resumePlaybackState.Clear();
-						return;
+						if(latestSeek == request)
+						{ latestSeek = null; }
 					}
-					
-					// During playback, a move to a frame other than playStartFrame pauses first.
-					if(this.axPlayerController.isPlaying
-						&& position != this.axPlayerController.playStartFrame)
-					{
-						this.axPlayerController.Pause();
-
-						// State = {Paused} if we pause to fast via mouse, then mouse track doesn't update
-						if(axPlayerController.isLoadedAndNotStopped)
-						{
-							axPlayerController.positionForTrack = posForTrack;
-						}
-					}
-					// A newer request cancels this one, so only the latest position is sought.
-					if((sender as BackgroundWorker)?.CancellationPending == true)
-					{
-						e.Cancel = true;
-					}
-					else
-					{
-							axPlayerController.GoToPosition(posForTrack);
-					}
-				});
-				// Run our Background Worker
-				
-				this.trackBW.RunWorkerAsync(position);
-			}
-		}
-
-		/// <summary>
-		/// Debounce worker for track_ValueChanged; each new value cancels the previous one.
-		/// </summary>
-		private BackgroundWorker trackDelayBW;
+				}
+			}
+		}
+
+		private void SeekWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Raised after a failure too. Picks up a seek queued while the worker was ending.
+			lock(seek_lock)
+			{
+				seekWorkerRunning = false;
+				StartSeekWorkerIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Pauses and seeks the player the request was made for. Runs on the seek worker.
+		/// </summary>
+		private void PerformSeek(SeekRequest request)
+		{
+			AXPlayerController controller = request.Controller;
+			if(controller.inClearTrackBarState)
+			{ return; }
+
+			// When stopped, no seek happens and any saved resume state is cleared.
+			if(controller.playState == AXPlayerWrapper.PlayState.Stop)
+			{
+				controller.resumePlaybackState.Clear();
+				return;
+			}
+
+			// During playback, a move to a frame other than playStartFrame pauses first.
+			if(controller.isPlaying && request.Position != controller.playStartFrame)
+			{
+				controller.Pause();
+
+				// State = {Paused} if we pause to fast via mouse, then mouse track doesn't update
+				if(controller.isLoadedAndNotStopped && GetLatestSeek() == request)
+				{
+					controller.positionForTrack = request.Position;
+				}
+			}
+			// The request may have been replaced or discarded during the pause.
+			if(GetLatestSeek() == request)
+			{
+				controller.GoToPosition(request.Position);
+			}
+		}
 
 		private void track_ValueChanged(object sender, Track.Track.ValueChangedArgs e)
 		{
@@ -541,32 +609,9 @@
 			this.axPlayerController.resumePlaybackState.PositionStartChanged(playBackState, position);
 
 
-			if(trackDelayBW != null)
-			{ trackDelayBW.CancelAsync(); }
-
-			this.trackDelayBW = new BackgroundWorker
-			{
-				WorkerSupportsCancellation = true
-			};
-			// Waits about 10 ms, checking for cancellation after each short sleep. If values
-			// arrive every 5 ms while dragging, each one cancels the wait before it, so only a
-			// value left unchanged for 10 ms reaches SetPositionBackgroundWorker.
-			trackDelayBW.DoWork += (bw_sender, bw_e) =>
-			{
-				var start = DateTime.Now;
-
-				while(DateTime.Now.Subtract(start).TotalMilliseconds < 10)
-				{
-					Thread.Sleep(1);
-					if(((bw_sender as BackgroundWorker)?.CancellationPending == true))
-					{ bw_e.Cancel = true; return; }
-				}
-
-				Int64 position2 = (Int64)bw_e.Argument;
-				SetPositionBackgroundWorker(position2);
-			};
-			trackDelayBW.RunWorkerAsync(position);
-			return;
+			// If values arrive every 5 ms while dragging, each one replaces the one before it, so
+			// only a value left unchanged for about 10 ms is sought.
+			QueueSeek(axPlayerController, position);
 		}
 	}
 }
